Saving a product never checks whether its code or barcode already belongs to another product. Someone can add a new product with an existing barcode, or change a product's code to one that another product uses. The till then has two rows that match the same scan, or, if the table enforces unique codes, the save fails with an unhandled database error. Save should refuse a code that another product already uses, tell the user which product has it, and write nothing. An edit that keeps the product's own code must still save.

Today the Save handler trims the code and the name and rejects them when they are blank. It then picks the insert or the update statement depending on whether `PID` is above 0, binds one shared parameter set and runs `ExecuteNonQuery`. Nothing between the blank checks and the write looks at which codes `TblProducts` already holds. The trimmed code goes straight into `@Code` for either statement.

That matters because the code is the barcode. The POS screens open this form as `new _ProductAddEdit(0, 0, txtScan.Text)` when a scan found nothing, so the prefilled code is usually new. But the product list opens it with an empty code for a new product and with a grid id for an edit, and there the user types the code freely. Take an existing row with id 5, code "123" and name "MILK". A new form with code "123" and name "BREAD" inserts a second row with code "123" today. From then on a scan of 123 matches two products. If the table probably has a unique index on Code, the same save throws a SQLite exception out of the click handler instead. Neither outcome is acceptable for a till.

I want the check in Save, after the blank checks and before the write. The code box is free text until the moment of saving, so Load is the wrong place. The query runs on the same connection and is parameterised like the load query: select the Name of any row whose trimmed Code equals the trimmed code and whose id is not `PID`, limited to one row. Leaving out the form's own row lets an edit that keeps its code go through. For a new product `PID` is 0, and real rows probably never have id 0, so every row takes part in the search. Trimming the stored side is a cheap safeguard against older rows written with spaces; this form has always stored trimmed codes, so for its own rows that changes nothing.

I return the Name, not a count, so the message can say which product holds the code: "Product Code is already used by MILK". `ExecuteScalar` gives null when no row matches. When a row matches but its Name is NULL it gives DBNull, which is not null and still counts as a hit, and `Common.Common.ConvertToString` turns it into text as it already does for values read in Load. On a hit the handler shows the error the same way as the blank checks. It also focuses and selects the code box and returns before any statement runs, so `DialogResult` stays unset and the caller does not see OK.

Relying only on a unique index and catching the exception would be the other way the code suggests. I don't know that such an index exists, and a caught constraint error could not name the clashing product. The explicit query behaves the same either way.

I also trim the code once into a local variable, so the blank check, the duplicate check and the stored `@Code` value all use the same string. `DBSetup.ControlConnection()` now runs before the check, so the second call just before the write command becomes redundant and I drop it. The header comment and the class summary describe what Save requires, so both gain the new rule. The comment on the trim explains that the duplicate check uses the trimmed text as well.

Edge cases: the comparison is SQLite `=`, which is case-sensitive for text. That suits barcodes, but "abc" and "ABC" still count as different codes. Rows with a NULL Code never match, because trim(NULL) is NULL. An edit of id 5 that keeps "123" finds no other row, because of `id <> 5`, and the update runs as before. If two tills save the same new code at exactly the same moment, both can still pass the check. Closing that window needs a constraint in the schema, not this form.

A test should pin down three cases. First, with a product holding "6291041500213", opening `new _ProductAddEdit(0, 0, "6291041500213")`, filling a name and saving shows the error, adds no row and leaves the form open without OK. Second, opening an existing product by id and saving it unchanged still updates it. Third, changing that product's code to another product's code is refused.

@@ -2,8 +2,9 @@
  * Adds a TblProducts row or updates an existing one in SQLite. The constructor keeps the id, the
  * category and the code. Load fills the unit and category lists and sets defaults: the code, the
  * unit PCS, and the logged-in tax percentage. For a positive id, Load then overwrites those
- * defaults from the stored row. Save needs a non-blank code and name, then runs an insert or an
- * update that share one parameter set, and closes with OK.
+ * defaults from the stored row. Save needs a non-blank code and name and a code that no other
+ * product row uses, then runs an insert or an update that share one parameter set, and closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Adds or edits one TblProducts row. An id of 0 adds a new product, prefilled with the given
-    /// code (the scanned barcode) and category; a positive id edits that row.
+    /// code (the scanned barcode) and category; a positive id edits that row. Save refuses a code
+    /// that another product already uses.
     /// </summary>
     public class _ProductAddEdit : Form
     {
@@ -128,8 +130,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The trimmed value is checked, so a code or name made only of spaces is rejected. The
-            // trimmed text is also what gets stored.
-            if (txtCode.Text.Trim() == "")
+            // trimmed text is also what gets stored, and it is what the duplicate check compares.
+            string code = txtCode.Text.Trim();
+            if (code == "")
             {
                 MessageBox.Show("Please Enter Product Code", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -138,6 +141,25 @@
             {
                 MessageBox.Show("Please Enter Product Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // A code that another product already uses would make a scan match two rows, so it is
+            // rejected before anything is written. An edit leaves its own row out of the search,
+            // so keeping the current code still saves. Stored codes are trimmed for the
+            // comparison, as this form has always stored them trimmed.
+            DBSetup.ControlConnection();
+            using (SQLiteCommand check = new SQLiteCommand("SELECT Name from TblProducts where trim(Code) = @Code and id <> @id LIMIT 1", DBSetup.m_dbConnection))
+            {
+                check.Parameters.AddWithValue("@Code", code);
+                check.Parameters.AddWithValue("@id", PID);
+                object existing = check.ExecuteScalar();
+                if (existing != null)
+                {
+                    MessageBox.Show("Product Code is already used by " + Common.Common.ConvertToString(existing), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtCode.Focus();
+                    txtCode.SelectAll();
+                    return;
+                }
             }
 
             // New rows get IsMt 0. The update statement does not touch IsMt, so an edit keeps
@@ -147,10 +169,9 @@
             {
                 sql = "update TblProducts set Code=@Code,Name=@Name,ARName=@ARName,Unit=@Unit,Cost=@Cost,Price=@Price,Vat=@Vat,Stock=@Stock,Category=@Category,IsWt=@IsWt where id = @id";
             }
-            DBSetup.ControlConnection();
             using (SQLiteCommand command = new SQLiteCommand(sql, DBSetup.m_dbConnection))
             {
-                command.Parameters.AddWithValue("@Code", txtCode.Text.Trim());
+                command.Parameters.AddWithValue("@Code", code);
                 command.Parameters.AddWithValue("@Name", txtName.Text.Trim());
                 command.Parameters.AddWithValue("@ARName", txtARName.Text.Trim());
                 command.Parameters.AddWithValue("@Unit", cmbUnit.Text);
